The commission rule dialog shows its scope, base, value, waiter and dates as separate fields, and nothing says what they mean together. A 5 can be a percentage or an amount per unit, and an empty waiter or date has to be interpreted by the user. Show the rule in plain Spanish below the fields, with a small worked example and its validity, including whether it has expired or not started. It must follow every change and be there when an existing rule opens. The window may grow to fit it. Saving must behave as it does today.

The dialog is a column of independent editors. The load handler fills the waiters, runs Cargar and stops, and the scope handler does nothing beyond adjusting the reference lookup. No line there turns the chosen values into a statement, so the user has to combine scope, base, value, waiter and dates mentally before pressing Guardar.

That matters most for the number. The same 5 pays very different money depending on the base chosen one row above it, and a wrong base leaves a perfectly storable rule. Blank editors carry meaning too: no waiter means everybody, and no dates means no limit. These conventions are easy to know when writing the form and easy to miss when using it.

I want a read-only text under the fields with three lines: what is paid, on what and to whom; when it applies; and a worked example. A label is enough, because nothing in it is editable or stored. I considered putting the same text in a confirmation box at save time, but that adds a click to every save and shows the mistake last. Feedback while the user is still choosing is cheaper to act on.

Take scope at index 0, base at index 0, a value of 5, no waiter and no dates. Today the form gives only those editor contents. With the summary, under a culture that writes 1,000.00, the label reads "Paga 5.00 % del importe cobrado en cualquier venta, a todos los meseros.", then "Sin límite de fechas.", then "Ejemplo: por 1,000.00 cobrados, la comisión es 50.00." Moving only the base to index 2 turns the first line into "Paga 5.00 por unidad en cualquier venta, a todos los meseros." and the example into three units paying 15.00. The difference between the two bases is now plain to read.

I pick three units on purpose. With ten units, the example would always equal the one for a percentage of 1,000, since one per cent of 1,000 is also ten. Two different rules would then show the same figure, which defeats the point of having an example.

Rounding needs care as well. A value of 2.125 under a plain two-decimal format would read as 2.13, while the example would say 21.25, and the two lines would seem to disagree. The rule's own value therefore gets a format with two fixed decimals and up to two more, so it reads 2.125. The example result stays at two decimals because it is an amount of money.

The value also has to be readable while it is being typed. The editor raises its change event during typing, and its EditValue may at that moment be null or a half-written string. A direct conversion could throw inside an event handler, so I go through decimal.TryParse on the text and treat anything unreadable as zero. Zero gets its own sentence, "Con valor 0 esta tarifa no paga nada.", which is useful because such a rule is otherwise indistinguishable from a real one.

For the lookups I separate three states. Null or DBNull means nothing is chosen, which reads as all waiters on one side and as a missing choice on the other. An id with a matching row shows the name in quotes. An id without a matching row, such as a saved reference that is no longer offered, says it is not in the list instead of pretending that nothing was chosen. I read the Nombre column through GetColumnValue rather than using the editor's Text, since Text can return a null-value placeholder that would end up in the middle of the sentence.

Family scope asks for modest wording. I say "en ventas por familia" and no more, because the summary has no particular family to name. How the commission calculation resolves that scope still has to be checked elsewhere, and the text should not promise something it may not do.

For the dates, a start later than the end says the rule would never apply. The comparison uses nullable dates, so it is false whenever one side is missing, and equal dates pass. If the end is before today the text adds "(ya venció)", and if the start is after today it adds "(todavía no empieza)". An end date of today does not count as expired, which assumes the last day is included; that is probably how the calculation treats it, and it is worth confirming. None of this blocks anything: the validations in Save keep the final say.

Timing is the other delicate point. I attach the change handlers after Cargar has run and then write the summary once, so filling the editors does not trigger a series of half-finished sentences. The scope handler is already attached by then and can fire while the base combo is still unset. In that case the payment description is null and the label stays blank. The same rule covers a stored row that could not be read. Within the scope handler, the summary comes after AjustarReferencia, so it describes the list that belongs to the new scope.

The layout needs room. The table has eight editor rows, and its last one, row 7, holds _dtHasta. At 36 pixels each they take 288 of a designed height of 314, which leaves no space for three lines of text in the final percentage row. I put the label in row 8 across both columns, raise the client height from 370 to 460 and the table to 404, and raise the minimum height from 320 to 480 so that the text cannot be squeezed away. Wrapping is on for long names, and mnemonics are off so that an ampersand in an article name is shown as typed.

The constructor keeps its signature, so the list form that opens this dialog with an id and the test that builds it with a null id are unaffected. The descriptions depend on the order of the combo items, the same order that already fixes the stored codes, so I note that dependency in the comment on InitializeComponent. Anyone reordering the items then knows that the wording has to move too.

Tests should pin the wording for each base, in particular that 5 gives 50.00 as a percentage and 15.00 for three units. They should also cover a value of zero, a blank base giving blank text, reversed dates, an end date of yesterday against one of today, and a waiter left empty. One more check is worth having: after the form loads, changing any single editor changes the label without any other action. Culture should be fixed in those tests, since both the numbers and the dates follow the current one.

@@ -3,7 +3,8 @@
  * lookup, then either sets defaults or reads the existing row. Changing the scope combo shows or
  * hides the reference lookup and reloads its list. Save runs validations first, then one
  * parameterized INSERT or UPDATE, and closes with DialogResult.OK only when the command succeeds.
- * Combo positions map to stored codes as index + 1.
+ * Combo positions map to stored codes as index + 1. A label below the fields restates the rule
+ * in words, with a worked example, and is rewritten whenever an editor changes.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
         /// IdReglaComision.
         /// </summary>
         private readonly int? _id;
+
+        /// <summary>
+        /// Sale or profit amount used by the worked example of the percentage bases.
+        /// </summary>
+        private const decimal EjemploImporte = 1000m;
+
+        /// <summary>
+        /// Units used by the worked example of the per-unit base. It is not 10 because that would
+        /// always give the same result as a percentage of EjemploImporte.
+        /// </summary>
+        private const int EjemploUnidades = 3;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tlpCampos;
@@ -51,6 +63,7 @@
         private DateEdit _dtDesde;
         private LabelControl lblHasta;
         private DateEdit _dtHasta;
+        private LabelControl _lblResumen;
         private FlowLayoutPanel flpPie;
         private SimpleButton btnCancelar;
         private SimpleButton btnOk;
@@ -76,6 +89,16 @@
         {
             CargarMeseros();
             Cargar();
+
+            // Attached only now, so that filling the editors does not rewrite the summary once per
+            // field; the explicit call then writes it for the loaded values.
+            _cboRef.EditValueChanged      += Resumen_Cambio;
+            _cboBase.SelectedIndexChanged += Resumen_Cambio;
+            _spnValor.EditValueChanged    += Resumen_Cambio;
+            _cboMesero.EditValueChanged   += Resumen_Cambio;
+            _dtDesde.EditValueChanged     += Resumen_Cambio;
+            _dtHasta.EditValueChanged     += Resumen_Cambio;
+            ActualizarResumen();
         }
 
         /// <summary>
@@ -85,6 +108,16 @@
         private void _cboAmbito_SelectedIndexChanged(object sender, EventArgs e)
         {
             AjustarReferencia();
+            // After the lookup, so the summary names an item of the list for the new scope.
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Shared by every editor that takes part in the summary, except the scope combo.
+        /// </summary>
+        private void Resumen_Cambio(object sender, EventArgs e)
+        {
+            ActualizarResumen();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -309,6 +342,108 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rule in words: what it pays, on what and to whom; its validity; and an
+        /// example. The label stays blank while the scope or the base has no selection, which
+        /// happens during loading or when the stored row could not be read.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // While the user types, EditValue can be null or an incomplete text; that counts as 0.
+            decimal.TryParse(Convert.ToString(_spnValor.EditValue), out decimal valor);
+
+            string pago    = DescribirPago(valor);
+            string alcance = DescribirAlcance();
+            if (pago == null || alcance == null)
+            {
+                _lblResumen.Text = "";
+                return;
+            }
+
+            string mesero = NombreElegido(_cboMesero);
+            _lblResumen.Text = "Paga " + pago + " " + alcance + ", "
+                + (mesero == null ? "a todos los meseros" : "solo a " + mesero) + "."
+                + Environment.NewLine + DescribirVigencia()
+                + Environment.NewLine + DescribirEjemplo(valor);
+        }
+
+        /// <summary>
+        /// Up to four decimals are shown, so that a value such as 2.125 is not read as 2.13.
+        /// </summary>
+        private string DescribirPago(decimal valor)
+        {
+            string cifra = valor.ToString("#,0.00##");
+            switch (_cboBase.SelectedIndex)
+            {
+                case 0:  return cifra + " % del importe cobrado";
+                case 1:  return cifra + " % de la utilidad";
+                case 2:  return cifra + " por unidad";
+                default: return null;
+            }
+        }
+
+        private string DescribirAlcance()
+        {
+            switch (_cboAmbito.SelectedIndex)
+            {
+                case 0:  return "en cualquier venta";
+                case 1:  return "en ventas por familia";
+                case 2:  return "en la categoría " + (NombreElegido(_cboRef) ?? "(falta elegir cuál)");
+                case 3:  return "en el artículo " + (NombreElegido(_cboRef) ?? "(falta elegir cuál)");
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the date range and whether it covers today. A comparison with a missing date
+        /// is false, so an open end never counts as reversed, expired or pending.
+        /// </summary>
+        private string DescribirVigencia()
+        {
+            DateTime? desde = _dtDesde.EditValue as DateTime?;
+            DateTime? hasta = _dtHasta.EditValue as DateTime?;
+
+            if (desde == null && hasta == null) return "Sin límite de fechas.";
+            if (desde > hasta) return "Nunca aplicaría: 'desde' es posterior a 'hasta'.";
+
+            string texto;
+            if (desde == null)      texto = $"Vigente hasta el {hasta:d}";
+            else if (hasta == null) texto = $"Vigente desde el {desde:d}";
+            else                    texto = $"Vigente del {desde:d} al {hasta:d}";
+
+            // A rule that ends today is still in force.
+            if (hasta < DateTime.Today) return texto + " (ya venció).";
+            if (desde > DateTime.Today) return texto + " (todavía no empieza).";
+            return texto + ".";
+        }
+
+        private string DescribirEjemplo(decimal valor)
+        {
+            if (valor == 0m) return "Con valor 0 esta tarifa no paga nada.";
+
+            if (_cboBase.SelectedIndex == 2)
+                return $"Ejemplo: por {EjemploUnidades} unidades, la comisión es "
+                    + $"{valor * EjemploUnidades:N2}.";
+
+            string concepto = _cboBase.SelectedIndex == 0 ? "cobrados" : "de utilidad";
+            return $"Ejemplo: por {EjemploImporte:N2} {concepto}, la comisión es "
+                + $"{valor * EjemploImporte / 100m:N2}.";
+        }
+
+        /// <summary>
+        /// Returns the quoted name selected in a lookup, or null when nothing is selected. A saved
+        /// id that the list does not contain is reported as such, not as an empty selection.
+        /// </summary>
+        private static string NombreElegido(LookUpEdit cbo)
+        {
+            if (cbo.EditValue == null || cbo.EditValue == DBNull.Value) return null;
+
+            string nombre = cbo.GetColumnValue("Nombre")?.ToString();
+            return string.IsNullOrWhiteSpace(nombre)
+                ? "(no está en la lista)"
+                : "«" + nombre.Trim() + "»";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -317,8 +452,9 @@
         }
 
         /// <summary>
-        /// Lays out eight label and editor rows in a two-column table above a right-to-left button
-        /// bar. The item order in the scope and base combos fixes the stored codes through the
+        /// Lays out eight label and editor rows in a two-column table, with the summary label
+        /// across both columns in the last row, above a right-to-left button bar. The summary texts
+        /// follow the item order of the scope and base combos. That order also fixes the stored codes through the
         /// index + 1 mapping, so reordering them changes what gets saved. Cancel closes through its
         /// DialogResult and has no handler of its own.
         /// </summary>
@@ -341,6 +477,7 @@
             this._dtDesde = new DateEdit();
             this.lblHasta = new LabelControl();
             this._dtHasta = new DateEdit();
+            this._lblResumen = new LabelControl();
             this.flpPie = new FlowLayoutPanel();
             this.btnCancelar = new SimpleButton();
             this.btnOk = new SimpleButton();
@@ -379,6 +516,8 @@
             this.tlpCampos.Controls.Add(this._dtDesde, 1, 6);
             this.tlpCampos.Controls.Add(this.lblHasta, 0, 7);
             this.tlpCampos.Controls.Add(this._dtHasta, 1, 7);
+            this.tlpCampos.Controls.Add(this._lblResumen, 0, 8);
+            this.tlpCampos.SetColumnSpan(this._lblResumen, 2);
             this.tlpCampos.Dock = DockStyle.Fill;
             this.tlpCampos.Location = new System.Drawing.Point(0, 0);
             this.tlpCampos.Name = "tlpCampos";
@@ -393,7 +532,7 @@
             this.tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tlpCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tlpCampos.Size = new System.Drawing.Size(520, 314);
+            this.tlpCampos.Size = new System.Drawing.Size(520, 404);
             this.tlpCampos.TabIndex = 0;
             //
             // lblNombre
@@ -569,6 +708,18 @@
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             this._dtHasta.TabIndex = 15;
             //
+            // _lblResumen
+            //
+            this._lblResumen.Appearance.Options.UseTextOptions = true;
+            this._lblResumen.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this._lblResumen.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this._lblResumen.AutoSizeMode = LabelAutoSizeMode.None;
+            this._lblResumen.Dock = DockStyle.Fill;
+            this._lblResumen.Name = "_lblResumen";
+            this._lblResumen.TabIndex = 16;
+            this._lblResumen.Text = "";
+            this._lblResumen.UseMnemonic = false;
+            //
             // flpPie
             //
             this.flpPie.AutoSize = true;
@@ -602,8 +753,8 @@
             //
             // FrmComisionReglaEdicion
             //
-            this.MinimumSize = new System.Drawing.Size(480, 320);
-            this.ClientSize = new System.Drawing.Size(520, 370);
+            this.MinimumSize = new System.Drawing.Size(480, 480);
+            this.ClientSize = new System.Drawing.Size(520, 460);
             this.Controls.Add(this.tlpCampos);
             this.Controls.Add(this.flpPie);
             this.Name = "FrmComisionReglaEdicion";
